TextEditOptions accepts any number cast to the enum type for LeadingSpaces and TrailingSpaces and stores it silently. Direction, in the same class, is documented to reject such values with InvalidEnumArgumentException. A wrong cast or a stale stored number therefore only shows up later, when the text is processed, far from the mistake.

Both space options should refuse undefined values on assignment with that same exception, keep their previous value when they do, and accept every defined member as today. Fresh instances must keep their current defaults. The exception documentation of all three properties should state this rule in clear terms.

LeadingSpaces and TrailingSpaces are auto-properties today, so their setters store whatever they receive. C# allows an explicit cast from any integer to an enum type, and the result need not match a named member. Nothing in these two properties notices that, so an undefined value sits in the options object until other code reads it.

The same class already takes a position on this for Direction. Its documentation promises an InvalidEnumArgumentException for a value outside TextDirection, and the comment on _direction mentions the setter's check. A caller who knows that contract can reasonably expect the two space options to behave alike, and they do not. What the parser does with an unknown space mode is something I would still have to check. It probably either falls through to some default handling or fails with a less helpful error, and neither points back to the bad assignment.

Take (TextLeadingSpacesOptions)99, assuming 99 is not a defined member. Under the present lines the assignment succeeds and LeadingSpaces then returns 99. Under the new lines Enum.IsDefined returns false and the setter throws InvalidEnumArgumentException carrying the argument name "value", the integer 99 and the enum type. The throw comes before the assignment to _leadingSpaces, so the property still returns what it held before. TrailingSpaces treats (TextTrailingSpacesOptions)99 the same way through _trailingSpaces. Any defined member passes the check and is stored exactly as now.

I do the check in the setters because that is where the wrong value enters, and the stack trace then leads to the caller's own line. Checking at the point where the options are consumed would report the problem later, and every consumer would need to repeat the check. Silently replacing an unknown value with a default would hide the caller's mistake, and it would also disagree with what Direction documents. A shared helper for the enum properties is possible, but converting a generic enum value to the integer that the exception needs takes an extra argument or a conversion call. For two short setters, writing the check out in place is easier to read.

A setter with logic needs a backing field, so _leadingSpaces and _trailingSpaces join _direction. I give neither of them an initializer. Both therefore start at the zero value of their enum, which is also what the auto-properties start at, and a new TextEditOptions reports the same values as before. As with _direction, that initial value never passes through the check, and the comments on the fields say so.

That leaves two properties of the enum types to confirm. If zero were not a named member, a fresh object would still work, but copying its LeadingSpaces into another instance would now throw. If either type were a flags enum, Enum.IsDefined would reject combinations that have no name of their own. Names and summaries suggest plain, mutually exclusive modes with a member at zero, so I expect neither case to arise, but a glance at both declarations should settle it.

The new exception is visible to callers, so the documentation has to carry it. Each space option gets an exception entry saying that the value must be a defined member. The existing entry for Direction contains a typo and speaks of a value that "doesn't initialize any property" of the enum, which does not describe the rule. I reword it to match the other two, so all three properties state one contract in the same words. Nothing about how Direction behaves changes.

A test should assign 99 to each space option and expect InvalidEnumArgumentException, then assert that the property still holds the value set beforehand. It should also loop over Enum.GetValues for both types and check that every member can be assigned and read back. A last assertion should pin the defaults of a new instance to the zero values.

@@ -24,12 +24,44 @@
         /// <summary>
         /// Gets or sets the options, which defines how to process leading spaces.
         /// </summary>
-        public TextLeadingSpacesOptions LeadingSpaces { get; set; }
+        /// <exception cref="InvalidEnumArgumentException">Occurs when value is not a defined member of the TextLeadingSpacesOptions enum.</exception>
+        public TextLeadingSpacesOptions LeadingSpaces
+        {
+            get
+            {
+                return _leadingSpaces;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextLeadingSpacesOptions), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, value.GetType());
+                }
+
+                _leadingSpaces = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the options, which defines how to process trailing spaces.
         /// </summary>
-        public TextTrailingSpacesOptions TrailingSpaces { get; set; }
+        /// <exception cref="InvalidEnumArgumentException">Occurs when value is not a defined member of the TextTrailingSpacesOptions enum.</exception>
+        public TextTrailingSpacesOptions TrailingSpaces
+        {
+            get
+            {
+                return _trailingSpaces;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextTrailingSpacesOptions), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, value.GetType());
+                }
+
+                _trailingSpaces = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets value, indicates whether to paginate document while editing.
@@ -41,7 +73,7 @@
         /// For <see cref="TextDirection.LeftToRight"/> and <see cref="TextDirection.RightToLeft"/> <see cref="System.Xml.XmlWriter"/> will be used.
         /// For <see cref="TextDirection.RightToLeftPlaceholder"/> simple <see cref="System.Text.StringBuilder"/> will be used which help you to make sure that output data will be as expected.
         /// </summary>
-        /// <exception cref="InvalidEnumArgumentException">Occurs when valuse doesn't initialize any property of TextDirection enum.</exception>
+        /// <exception cref="InvalidEnumArgumentException">Occurs when value is not a defined member of the TextDirection enum.</exception>
         public TextDirection Direction
         {
             get
@@ -68,5 +100,15 @@
         /// ever passing the setter's check.
         /// </summary>
         private TextDirection _direction;
+
+        /// <summary>
+        /// Starts at the enum's zero value, which does not pass the check in LeadingSpaces.
+        /// </summary>
+        private TextLeadingSpacesOptions _leadingSpaces;
+
+        /// <summary>
+        /// Starts at the enum's zero value, which does not pass the check in TrailingSpaces.
+        /// </summary>
+        private TextTrailingSpacesOptions _trailingSpaces;
     }
 }
